The about box never goes away on its own. It starts a one-minute timer on load, but the timer's tick does nothing, so the box stays up until someone clicks it. It also ignores the keyboard: Escape and Enter do nothing. The box should close itself once a timeout runs out, 60 seconds unless the first command-line argument gives another number of seconds, with 0 meaning stay open. The Close button should count down the seconds left. Escape and Enter should close the box at once, as a click does.

Today the form sets `timer1.Interval` to 60000, hooks `timer1_Tick`, and starts the timer in `Form1_Load`. The handler body is empty, so every minute the timer fires and nothing happens. The only ways to close the box are clicking it or its Close button. Both paths go to `Form1_Click`, which stops the timer, calls `Close` and then `Dispose`. The field comment and the header comment both admit that the tick reaches an empty handler. The timer is plainly a half-finished idea: a splash-style box that was meant to dismiss itself.

The missing piece is the timeout. The one-minute interval already in the code is the natural default, so with no argument the box should close 60 seconds after it loads. A user or launcher should be able to pick another duration on the command line, and 0 should keep today's behaviour of waiting for the user. Since the window is borderless and has no close glyph, the remaining time should show where the user already looks to dismiss it, on the Close button. The keyboard should also work: Escape and Enter close the box.

A single 60-second tick could close the form, but then nothing could show the countdown. I am switching the interval to 1000 ms instead. `Form1_Load` sets a `secondsLeft` counter to the timeout, and each tick decrements it. When it reaches zero, the tick routes through `Form1_Click`, the same path a click takes. I want exactly one closing path because that method already carries the care about `Close` before `Dispose` for the modal case, and it stops the timer before the form goes away. Duplicating that sequence in the tick handler would invite the two copies to drift apart.

The timeout travels through a new `Form1(int timeoutSeconds)` constructor. The existing parameterless `Form1()` chains to it with `DefaultTimeoutSeconds`, which is 60. Anything that constructs the form without arguments still compiles. It now gets a box that closes after a minute, which is exactly the behaviour the task asks for. The constructor clamps negative values to 0, so a stray "-5" means "stay open" rather than closing on the first tick. I store the value before `InitializeComponent` runs, although only `Form1_Load` reads it, so the order is not critical.

`Main` becomes `Main(string[] args)` and hands the first argument to a small static `ParseTimeout`. The code has the look of an early framework release (it uses `AutoScaleBaseSize`, non-generic code throughout), so I avoid `Int32.TryParse`. I use `Int32.Parse` with `NumberStyles.Integer` and the invariant culture, and catch `FormatException` and `OverflowException`. Either one falls back to the default. No argument, or a null array, returns the default directly. I do not report a bad argument through `pvErr`, because `Main` is static and `pvErr` is an instance field. A bad argument is not an error the user should see anyway; the box simply behaves as if none was given.

The Close button is a local variable inside `InitializeComponent`, so the tick cannot reach it to update its text. It becomes a `btnClose` field, built and configured the same way. "Close (60)" will not fit the current 50-pixel width, so I widen the button to 70. I move its x position from 345 to 325 so its right edge stays at 395, inside the 418-wide client area, and the layout against the background image does not shift. The initial text stays "Close". `UpdateCloseText` writes "Close (" + secondsLeft + ")" only when a countdown is running. With a timeout of 0 the button reads "Close" exactly as it does now.

For the keyboard I set `KeyPreview` to true and handle `KeyDown` on the form. I considered assigning the button as the form's `AcceptButton` and `CancelButton`. I decided against it because that machinery is tied to dialog results when the box is shown with `ShowDialog`. Explicitly routing Escape and Enter to `Form1_Click` keeps every close on one well-understood path. The handler sets `e.Handled` so the key is not processed further by a control on a form that is about to be disposed. One consequence is that Enter while the link has focus closes the box rather than following the link. For an about box whose link responds to a mouse click, that seems acceptable.

For a concrete case, take a launch with no arguments. Today the box shows "Close" forever; after 60000 ms the tick fires, does nothing, and fires again a minute later. With the new lines, `Form1_Load` sets `secondsLeft` to 60, so the button reads "Close (60)". One second later the first tick makes it 59 and the button reads "Close (59)". On the sixtieth tick `secondsLeft` reaches 0, and `Form1_Click` stops the timer, closes and disposes the form. Under `Application.Run` that ends the application.

A second case is a launch with the argument "0". `ParseTimeout` returns 0, the constructor keeps 0, and `Form1_Load` skips starting the timer entirely. The button stays "Close" and the box waits for a click or a key, as it does today apart from the new keys. With "abc" or "99999999999" the parse throws, and the box gets the 60-second default.

If `InitializeComponent` throws partway, for example on an unexpected layout failure, its catch hands the exception to `pvErr` as before. `btnClose` may then still be null, so `UpdateCloseText` checks for null before touching it. The `KeyDown` hook is registered right after the form's `Click` hook and before the background image is loaded, like the existing `Load` hook. So a missing images/about.jpg still leaves the countdown and keys working, and only the background is lost.

The timer now ticks every second and its tick can close and dispose the form, so it should not outlive the form. It is a plain field, not part of `components`, so nothing disposes it today. I stop and dispose it in `Dispose(bool)` when disposing. That covers the case where the form is torn down by some other route while the countdown is still running, so a tick never fires against a disposed form.

Several comments become false and need mending. The header says the timer's tick does nothing; it now describes the timeout, the default, the meaning of 0, the countdown on the button, and the keys. The `timer1` summary describes a one-second countdown instead of an empty handler. The comment in `Form1_Click` lists all the routes that now arrive there: the button, window clicks, Escape or Enter, and the end of the countdown.

Things I leave alone: the label text, the link handler and its `about:blank` plus `Help.ShowHelp` sequence, the form's size, position and border, and the `pvErr` error handling. None of them touch the timeout.

A test should pin down several things. `ParseTimeout` should map no arguments, "abc" and an overflowing number to 60, "15" to 15, and "0" to 0. The constructor should turn a negative value into 0. After Load with a timeout of 3, the button should read "Close (3)", then "Close (2)" and "Close (1)" after one and two ticks, and the form should be disposed after the third tick. With a timeout of 0 the timer should never start and the button should keep its plain text. Finally, an Escape or Enter key-down should dispose the form immediately.

@@ -1,8 +1,10 @@
 /*
  * Shows a borderless, screen-centered about box with product text, a website link and a Close
- * button, run as the application's main form. Clicking the form or Close stops a one-minute timer
- * whose tick does nothing, then closes the form. Exceptions from building the window or opening
- * the link go to pvErr.
+ * button, run as the application's main form. The box closes itself when its timeout runs out
+ * (60 seconds unless a number of seconds is given as the first command-line argument; 0 keeps it
+ * open), counting down on the Close button. Clicking the form or Close, or pressing Escape or
+ * Enter, stops the countdown and closes the form at once. Exceptions from building the window or
+ * opening the link go to pvErr.
  */
 using System;
 using System.Drawing;
@@ -17,13 +19,30 @@
 	{
 		private System.Windows.Forms.Label lblAbout;
 		/// <summary>
-		/// Runs from Load until a click; each tick, every 60000 ms, reaches an empty handler.
+		/// Ticks once a second from Load while a timeout is set, counting secondsLeft down to zero;
+		/// stopped by a click, a closing key or the end of the countdown.
 		/// </summary>
 		private System.Windows.Forms.Timer timer1 = new System.Windows.Forms.Timer();
+		/// <summary>
+		/// Seconds the box stays up when no timeout is passed in.
+		/// </summary>
+		public const int DefaultTimeoutSeconds = 60;
+		private int timeoutSeconds;
+		private int secondsLeft;
+		private System.Windows.Forms.Button btnClose;
 		private  _BELTAZA_Error.PV_Error pvErr = new PV_Error();
 		private System.ComponentModel.Container components = null;
-		public Form1()
-		{
+		public Form1() : this(DefaultTimeoutSeconds)
+		{
+		}
+
+		/// <summary>
+		/// Builds the box with its own timeout in seconds; zero or less keeps it open until the user
+		/// closes it.
+		/// </summary>
+		public Form1(int timeoutSeconds)
+		{
+			this.timeoutSeconds = timeoutSeconds > 0 ? timeoutSeconds : 0;
 			InitializeComponent();
 		}
 
@@ -31,6 +50,8 @@
 		{
 			if( disposing )
 			{
+				this.timer1.Stop();
+				this.timer1.Dispose();
 				if(components != null)
 				{
 					components.Dispose();
@@ -47,7 +68,7 @@
 		private void InitializeComponent()
 		{
 			try{
-			this.timer1.Interval = 60000;
+			this.timer1.Interval = 1000;
 			this.timer1.Tick += new EventHandler(timer1_Tick);
 
 			this.lblAbout = new System.Windows.Forms.Label();
@@ -75,13 +96,14 @@
 			lnkWebsite.Click += new EventHandler(lnkWebsite_Click);
 			this.Controls.Add(lnkWebsite);
 
-			Button btnClose = new Button();
-			btnClose.Location = new Point(345, 312);
-			btnClose.Text = "Close";
-			btnClose.Size = new System.Drawing.Size(50,20);
-			btnClose.FlatStyle = FlatStyle.System;
-				this.Controls.Add(btnClose);
-			btnClose.Click += new EventHandler(Form1_Click);
+			// Wide enough for the countdown text; the right edge stays where it was.
+			this.btnClose = new Button();
+			this.btnClose.Location = new Point(325, 312);
+			this.btnClose.Text = "Close";
+			this.btnClose.Size = new System.Drawing.Size(70,20);
+			this.btnClose.FlatStyle = FlatStyle.System;
+				this.Controls.Add(this.btnClose);
+			this.btnClose.Click += new EventHandler(Form1_Click);
 
 			// 
 			// Form1
@@ -106,6 +128,8 @@
 			this.ResumeLayout(false);
 			#endregion
 			this.Click +=new EventHandler(Form1_Click);
+			this.KeyPreview = true;
+			this.KeyDown += new KeyEventHandler(Form1_KeyDown);
 			#endregion
 
 			this.Load +=new EventHandler(Form1_Load);
@@ -117,17 +141,42 @@
 			}
 		}
 
+		/// <summary>
+		/// The first argument, if any, is the timeout in seconds; 0 keeps the box open. An argument
+		/// that is not a whole number falls back to DefaultTimeoutSeconds.
+		/// </summary>
 		[STAThread]
-		static void Main() 
-		{
-			Application.Run(new Form1());
+		static void Main(string[] args) 
+		{
+			Application.Run(new Form1(ParseTimeout(args)));
+		}
+
+		private static int ParseTimeout(string[] args)
+		{
+			if(args == null || args.Length == 0)
+			{
+				return DefaultTimeoutSeconds;
+			}
+			try
+			{
+				return Int32.Parse(args[0].Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch(FormatException)
+			{
+				return DefaultTimeoutSeconds;
+			}
+			catch(OverflowException)
+			{
+				return DefaultTimeoutSeconds;
+			}
 		}
 
 		private void Form1_Click(object sender, EventArgs e)
 		{
 			this.timer1.Stop();
-			// Disposing the form run by Main closes it and ends the application; the Close button
-			// and window clicks both come here. Opened with ShowDialog, it closes first: under Mono
+			// Disposing the form run by Main closes it and ends the application; the Close button,
+			// window clicks, Escape or Enter and the end of the countdown all come here. Opened
+			// with ShowDialog, it closes first: under Mono
 			// disposing it alone leaves the window that opened it disabled.
 			this.Close();
 			this.Dispose();
@@ -135,11 +184,44 @@
 
 		private void timer1_Tick(object sender, EventArgs e)
 		{
+			this.secondsLeft--;
+			if(this.secondsLeft <= 0)
+			{
+				Form1_Click(this, EventArgs.Empty);
+				return;
+			}
+			UpdateCloseText();
 		}
 
 		private void Form1_Load(object sender, System.EventArgs e)
 		{
-			this.timer1.Start();			
+			// With no timeout the box waits for the user and the Close button keeps its plain text.
+			if(this.timeoutSeconds > 0)
+			{
+				this.secondsLeft = this.timeoutSeconds;
+				UpdateCloseText();
+				this.timer1.Start();
+			}
+		}
+
+		private void Form1_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Escape || e.KeyCode == Keys.Enter)
+			{
+				e.Handled = true;
+				Form1_Click(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Shows the seconds left on the Close button, e.g. "Close (60)".
+		/// </summary>
+		private void UpdateCloseText()
+		{
+			if(this.btnClose != null)
+			{
+				this.btnClose.Text = "Close (" + this.secondsLeft + ")";
+			}
 		}
 
 		private void lnkWebsite_Click(object sender, System.EventArgs e)
